The hangar mechanic keeps repeating himself. The rotation of scenes holds back recently used scenario entries, but many entries share one spot, so a fresh pick often sends him straight back to the spot he just left. His spawn spot also gets no such protection. When the player stands close by, two checks in a row can play the same idle scene, and a LAST_SCENARIO pick can replay the same name again. Consecutive tasks should go to a different spot from the last few he used, and idle scenes should not repeat back to back.

Today SelectScenario draws a number in [min, max). For positioned tasks that number is a position in scenes, and scenes maps it to a Scenarios index. Each pick is moved to the end of scenes, so the same entry stays out of the 24- or 26-wide drawing range for a while. That is the only memory the selection has. It remembers entries, not places.

That is the weakness. The spawn comment already says that the spawn point (-1297.405, -3024.667, -44.83638) is shared by the free-weights, sit-up and push-up entries. Holding back the entry the ped just used does nothing to stop a different entry at the same spot from being drawn next. The ped walks nowhere and only swaps one animation for another in the same place. Some spots are also only a fraction of a unit apart. The LEANING entry at (-1290.835, -3019.435) and the SMOKING and DRINKING entries at (-1290.935, -3019.635) are about 0.22 apart. An exact equality check would count those as two places, even though the player sees one.

The idle branch has no memory at all. It indexes IdleScenes directly with a fresh draw. Two successive checks that draw the same index play the same scene twice. The two LAST_SCENARIO markers make this worse. Both resolve to Scenarios[lsid].ScenarioName, so a marker can replay exactly the name that was just played, whether that came from the other marker or from a plain idle entry with the same name.

The draw itself is also weak. SelectScenario builds a new Random on every call. Depending on the runtime, a parameterless Random may be seeded from the clock, and SpawnMechanic and a CheckMechanic call that run close together could then produce the same draw. The time between checks is probably long enough in practice. Still, one generator kept for the life of the class costs nothing and removes the doubt, so I make selection a static field.

For spots, I keep a short history, recentSpots, capped at SpotMemory = 3. The history records the location of every positioned task that actually starts, in the same place where lsid is assigned. lsid only changes when TASK_START_SCENARIO_AT_POSITION is issued, and a skipped pick has not moved the ped anywhere. IsRecentSpot compares by distance against SpotRadius = 0.5 rather than by equality, which folds the 0.22-apart neighbours into one spot. A zero Location never counts as recent, because it marks an entry with no spot, and such an entry never starts a positioned task anyway.

When a draw lands on a recent spot, NextFreeScene scans forward from the drawn position, wrapping inside [min, max), and returns the first position whose spot is not recent. I prefer this to redrawing in a loop because it is bounded by the range width and always ends. For a given draw it is also deterministic, which makes it easy to test. If every position in range is recent, the method returns the original draw, so the selection never stalls. The scan does favour positions that sit just after a run of recent spots. Because scenes keeps rotating, that run moves from call to call, and I accept the small bias.

The scan runs before the on-screen test and before the rotation. The position that moves to the back of scenes is then the one finally chosen, not the first draw, and the held-back rotation still describes what the ped was actually given. The existing comment that the rotation runs even when no task was issued remains true.

I considered changing scenes itself, for example by grouping entries by spot or making the window longer. scenes is a permutation of entry indices whose order, and the 24 and 26 widths the callers use, decide how long an entry stays out. Reworking it would change that cadence for every entry. It would still not express "same place", because the sharing is a property of the coordinates in Scenarios, not of the indices. Merging the shared entries in Scenarios is not an option either, because the different scenario names at one spot are the point of those entries.

For idle scenes I store the resolved name that was played, lastIdleName, rather than the index. Comparing names handles all three repeat cases with one test: the same index, the two markers, and a marker whose Scenarios[lsid] name equals a plain idle entry. A small IdleName helper resolves an index to the name that would really be played, so the play call and the repeat check cannot disagree. NextFreeIdle uses the same wrap-forward scan with the same fallback. When a positioned task starts, lastIdleName is reset to null. The ped has moved and done something else in between, so replaying an earlier idle scene is not a back-to-back repeat.

SpawnMechanic has to reset this state. A new ped must not inherit the previous ped's history. I clear recentSpots, remember the spawn point as the first spot, and clear lastIdleName. To make sure the remembered point is exactly where the ped was created, I hoist the spawn vector into a local and pass it to World.CreatePed. I do not read Mech.Position, which could differ once the ped settles. That CreatePed call and the callers that only test and delete Mech behave as before.

An example using the spawn point: right after spawning, recentSpots holds the spawn point (-1297.405, -3024.667, -44.83638) and the spot of the first positioned task. Suppose a later off-screen check draws a position that maps to one of the entries sharing that spot. Today the ped is told to run that scenario back at the spawn spot it walked away from. With the new lines, IsRecentSpot finds a distance of 0 to a remembered spot, the scan moves to the next position in range, and the ped is sent elsewhere. Another example: the ped is sent to the LEANING spot, and the next draw lands on the SMOKING entry 0.22 away. Today that counts as a new task in the same place. Now 0.22 < 0.5, so it is treated as the same spot and skipped.

For idle, suppose the last positioned task left lsid on a smoking entry and the next close-range check plays WORLD_HUMAN_SMOKING. Today the following check can draw a LAST_SCENARIO marker and smoke again. Now IdleName resolves the marker to the same name, it matches lastIdleName, and the scan moves on to the next index whose resolved name differs.

Comments that the change would make false need updating. These are the class header, which lists the state fields and says that only entries are held back; the CheckMechanic comment describing the two branches; and the SelectScenario summary. The lsid comment and the scenes rotation comments stay accurate.

Tests should pin down several behaviours. RememberSpot keeps at most three spots and drops the oldest first. IsRecentSpot treats points 0.22 apart as one spot and never reports Vector3.Zero as recent. NextFreeScene returns the drawn position when it is free, wraps past max back to min, and returns the original draw when every position in range is recent. IdleName resolves both markers to Scenarios[lsid].ScenarioName, and NextFreeIdle skips a marker after that name has just played.

@@ -2,9 +2,12 @@
  * Keeps one mechanic ped in the hangar busy with ambient scenarios. SpawnMechanic loads the model,
  * creates the ped and starts a first positioned scenario. CheckMechanic does nothing until Mech
  * exists; once it does, each call after the 45-second game-time deadline gives the ped a new task.
- * Positioned spots come from Scenarios through the rotating scenes list, so recently used spots
- * are held back. The static fields Mech, MechTime, scenes and lsid carry state between these
- * calls.
+ * Positioned spots come from Scenarios through the rotating scenes list, so recently used entries
+ * are held back. Because several entries share one spot, the last few spots the ped was sent to
+ * are remembered as well, and a draw that lands on one of them moves on to the next position in
+ * range. Idle picks likewise skip a draw that would repeat the idle scene played just before.
+ * The static fields Mech, MechTime, scenes, lsid, recentSpots and lastIdleName carry state
+ * between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +120,36 @@
         /// </summary>
         static List<int> scenes = new List<int> {  0, 3, 4, 11, 12, 13, 5, 8, 9, 28, 29, 10, 1, 30, 31, 14, 15, 2, 16, 19, 6, 7, 20, 21, 22, 24, 17, 18, 23, 25, 26, 27 };
 
+        /// <summary>
+        /// Spots the ped was most recently sent to, oldest first. At most SpotMemory entries are
+        /// kept; SpawnMechanic clears the list and seeds it with the spawn point.
+        /// </summary>
+        static List<Vector3> recentSpots = new List<Vector3>();
+
+        /// <summary>
+        /// How many spots recentSpots holds before the oldest is dropped.
+        /// </summary>
+        const int SpotMemory = 3;
+
+        /// <summary>
+        /// Two locations closer than this count as one spot. The LEANING entry at
+        /// (-1290.835, -3019.435) and the SMOKING and DRINKING entries at (-1290.935, -3019.635)
+        /// lie about 0.22 apart and are treated as the same place.
+        /// </summary>
+        const float SpotRadius = 0.5f;
+
+        /// <summary>
+        /// Scenario name of the last idle scene played, with LAST_SCENARIO already resolved, or
+        /// null when the last task was a positioned one or nothing has played yet.
+        /// </summary>
+        internal static string lastIdleName = null;
+
+        /// <summary>
+        /// One generator for all draws. A new Random per call may be seeded from the clock, so
+        /// two calls close together could draw the same value.
+        /// </summary>
+        static Random selection = new Random();
+
         public Mechanic()
         {
             
@@ -133,9 +166,17 @@
                     Script.Wait(5);
             }
             // The spawn point is the spot shared by the free-weights, sit-up and push-up entries.
-            Mech = World.CreatePed(model, new Vector3(-1297.405f, -3024.667f, -44.83638f));
+            Vector3 spawnPoint = new Vector3(-1297.405f, -3024.667f, -44.83638f);
+            Mech = World.CreatePed(model, spawnPoint);
 
             MechTime = Game.GameTime + 45000;
+
+            // A new ped starts with a clean history. The spawn point counts as the first
+            // remembered spot, so draws avoid sending it back there while the spot stays in
+            // memory, and no idle scene counts as played yet.
+            recentSpots.Clear();
+            RememberSpot(spawnPoint);
+            lastIdleName = null;
 
             // Random.Next excludes its upper bound, so this draws from scenes positions 0 to 23.
             // ignorePlayer is true, so the task starts even if the new ped is on screen.
@@ -151,8 +192,9 @@
                 if (Game.GameTime > MechTime)
                 {
                     // A ped that is off screen, or more than 14 units away even when visible, gets
-                    // a positioned task from the first 26 scenes positions. Otherwise it plays one
-                    // of the nine IdleScenes where it stands.
+                    // a positioned task from the first 26 scenes positions, away from the spots it
+                    // was sent to last. Otherwise it plays one of the nine IdleScenes where it
+                    // stands, moving past a draw that would repeat the idle scene played just before.
                     if (!Mech.IsOnScreen || Mech.Position.DistanceTo (Game.Player.Character.Position) > 14.0f)
                         SelectScenario (0, Scenarios.Count-6, false, true);
                     else        
@@ -175,15 +217,20 @@
 
         /// <summary>
         /// min is inclusive and max exclusive. With idle false the draw is a position in scenes,
-        /// which maps to a Scenarios index; with idle true it indexes IdleScenes directly.
+        /// which maps to a Scenarios index; with idle true it indexes IdleScenes directly. Either
+        /// draw then moves forward, wrapping within the range, past picks that would repeat a
+        /// recent spot or the last idle scene.
         /// </summary>
         private static void SelectScenario (int min, int max, bool idle = false, bool ignorePlayer = false)
         {
-            Random selection = new Random();
             int scenarioId = selection.Next(min, max);
 
             if (!idle)
             {
+                // The recent-spot check runs before the on-screen test, so the position that gets
+                // rotated below is the one that was finally chosen.
+                scenarioId = NextFreeScene(scenarioId, min, max);
+
                 if (Scenarios[scenes[scenarioId]].Location != Vector3.Zero)
                 {
                     // This is a non-short-circuit OR. Both callers pass ignorePlayer true, so for
@@ -195,6 +242,9 @@
                         // lsid changes only when a positioned task actually starts. It begins at
                         // 0, so a LAST_SCENARIO pick before any start replays entry 0.
                         lsid = scenes[scenarioId];
+                        RememberSpot(Scenarios[lsid].Location);
+                        // A positioned task breaks any run of idle scenes.
+                        lastIdleName = null;
                     }
                 }
 
@@ -206,11 +256,90 @@
             }
             else
             {
-                if (IdleScenes[scenarioId].ScenarioName != "LAST_SCENARIO")
-                    Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, Mech, IdleScenes[scenarioId].ScenarioName, 1000, true);
-                else
-                    Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, Mech, Scenarios[lsid].ScenarioName, 1000, true);
-            }
+                // A draw that would repeat the idle scene played just before moves on to the next
+                // index. LAST_SCENARIO still replays the name of Scenarios[lsid] in place.
+                scenarioId = NextFreeIdle(scenarioId, min, max);
+                lastIdleName = IdleName(scenarioId);
+
+                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, Mech, lastIdleName, 1000, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position from start onward, wrapping within min and max, whose
+        /// scenario spot is not in recentSpots. When every position in range is recent, start
+        /// itself is returned, so a pick is still made.
+        /// </summary>
+        private static int NextFreeScene (int start, int min, int max)
+        {
+            int count = max - min;
+
+            for (int i = 0; i < count; i++)
+            {
+                int position = min + (start - min + i) % count;
+
+                if (!IsRecentSpot(Scenarios[scenes[position]].Location))
+                    return position;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the first IdleScenes index from start onward, wrapping within min and max,
+        /// whose resolved name differs from lastIdleName. When every index would repeat, start
+        /// itself is returned.
+        /// </summary>
+        private static int NextFreeIdle (int start, int min, int max)
+        {
+            int count = max - min;
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = min + (start - min + i) % count;
+
+                if (lastIdleName == null || IdleName(index) != lastIdleName)
+                    return index;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// The scenario name an IdleScenes entry plays; a LAST_SCENARIO marker resolves to the
+        /// name of Scenarios[lsid].
+        /// </summary>
+        private static string IdleName (int index)
+        {
+            if (IdleScenes[index].ScenarioName != "LAST_SCENARIO")
+                return IdleScenes[index].ScenarioName;
+            else
+                return Scenarios[lsid].ScenarioName;
+        }
+
+        /// <summary>
+        /// A zero location is never recent, since it marks a scenario with no fixed spot.
+        /// </summary>
+        private static bool IsRecentSpot (Vector3 location)
+        {
+            if (location == Vector3.Zero)
+                return false;
+
+            foreach (Vector3 spot in recentSpots)
+            {
+                if (spot.DistanceTo(location) < SpotRadius)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void RememberSpot (Vector3 location)
+        {
+            recentSpots.Add(location);
+
+            while (recentSpots.Count > SpotMemory)
+                recentSpots.RemoveAt(0);
         }
     }
 
